Switching background music is always abrupt. Moving from the default track to custom music, or back, cuts the old track dead and starts the new one at full volume. The only way to silence music is to mute it or stop it outright. Scene changes and menu transitions would sound much better if the music could fade out, or cross over to another track, over a chosen time. Direct volume and play calls must keep working as before, and they should win cleanly over any fade that is still running.

Music is handled by a small group of methods on the persistent hub. PlayCustomMusic assigns a clip to musicPlayer and calls Play. PlayDefaultMusic does the same with the track that Start took from SceneSounds. SetMusicVolume and ResetMusicVolume write musicPlayer.volume directly, and TurnOnBackgroundMusic only toggles mute. Every change of track is therefore instant. The old clip stops at whatever volume it had, and the new one starts at that same volume on the next audio frame. Nothing in the class changes volume over time, so callers have no way to soften a transition.

The class already runs delayed one-shots as coroutines on this object, which is the natural tool here. I add three public entry points. FadeToCustomMusic takes a clip and a duration. FadeToDefaultMusic takes a duration and targets defaultMusic. FadeOutMusic takes a duration and ends with the music stopped. All three go through one private starter and one coroutine, so the volume bookkeeping lives in a single place.

I considered giving PlayCustomMusic and PlayDefaultMusic an optional duration parameter, but I decided against it. These are public methods on a MonoBehaviour, and they may well be wired up by name from inspector events or called through reflection. An extra parameter changes their signature even when it has a default. New methods leave every existing call untouched, including the player.musicPlayer checks the menu and bath tests make after Start has run.

The main difficulty is which volume to return to. A fade goes down to 0 and back up, so the target has to be remembered apart from musicPlayer.volume, because that value passes through every level in between. I keep it in a field, musicFadeVolume, next to a Coroutine handle, musicFade. When a fade starts and none is running, the target is the current musicPlayer.volume. When a fade starts while another is still running, the running one is stopped but the remembered target is kept, and the new fade begins from wherever the volume is at that moment. If I re-read the volume there, two quick transitions in a row would ratchet the music down to the half-faded level of the first. Not resetting to the target avoids an audible jump back up before the new fade-out begins.

The timing splits simply. If music is playing and a new track follows, the first half of the duration fades out and the second half fades in. If music is playing and nothing follows, as in FadeOutMusic, the whole duration fades out, then musicPlayer stops and the volume goes back to the target. Without that restore, a later PlayDefaultMusic would play silently at 0. If nothing is playing, there is nothing to fade out, so the whole duration goes to the fade-in. Mathf.Lerp clamps its parameter, and after each loop I set the final volume exactly, so the music ends on the target however the frame times fall.

I step the loops with Time.unscaledDeltaTime. Music transitions often happen on pause or menu screens where timeScale may be 0. There a scaled fade would freeze partway and leave the music quiet indefinitely. The existing one-shot coroutines use WaitForSeconds, which is scaled, but those only delay a sound effect. A stalled fade would leave the music broken.

One subtle point is how a Unity coroutine starts. StartCoroutine runs the body up to its first yield before it returns. If a fade could finish without ever yielding, its final "musicFade = null" would run first, and then StartCoroutine's return value would be stored in musicFade, leaving a stale handle. I avoid that by handling the cases that need no waiting in the starter itself. A duration of 0 or less, or a fade-out when nothing is playing, switches or stops at once and restores the target volume, with no coroutine at all. In every other case the coroutine yields at least once. Either the fade-out loop runs, because music is playing and the fade-out time is positive, or the fade-in loop runs, because a track follows and the fade-in time is the positive remainder of the duration.

Direct calls also have to be reconciled with a fade that is still running. If SetMusicVolume(0.3) ran halfway through a fade, the coroutine would overwrite the 0.3 on the next frame. PlayCustomMusic during a fade-out would start the new clip at a half-faded level and then have it faded down and replaced. So PlayCustomMusic, PlayDefaultMusic, SetMusicVolume and ResetMusicVolume now call a small StopMusicFade first. It stops the coroutine, clears the handle and puts the volume back to the remembered target. After that the direct call behaves exactly as it does today. Set and Reset then overwrite the restored value, and the two play methods start at the volume the music had before the fade.

When no fade is running, StopMusicFade does nothing. This matters because Start calls PlayDefaultMusic, and Awake's PlayerPrefs "AudioLevel" value must still reach the music as it does now. primaryMusicVolume is not touched either, so ResetMusicVolume still returns to the saved level. I extend the SetMusicVolume summary to say it cancels a running fade. I also add a sentence to the class header so the description of the hub mentions fading.

Here is a concrete case. Music plays the default track at volume 0.8, and FadeToCustomMusic(clip, 2) is called. Today the nearest equivalent, PlayCustomMusic(clip), swaps instantly and the new clip starts at 0.8. With the new code the volume falls from 0.8 to 0 over one real second, then the clip is assigned and Play is called, and the volume rises from 0 back to 0.8 over the next second. It ends at exactly 0.8 with musicFade null.

A second case shows interruption. FadeOutMusic(1.5) is called on that same 0.8 music, and SetMusicVolume(0.3) follows 0.5 seconds later, with the volume near 0.53. StopMusicFade cancels the coroutine, restores 0.8 and then 0.3 is applied. The music keeps playing at 0.3, where before this change it would simply have been set to 0.3. If nothing was playing when FadeOutMusic(1.5) was called, the starter just calls Stop and leaves the volume at 0.8.

Some edge cases remain. Fading to the default track when Start found no SceneSounds track assigns a null clip and plays it, which matches what PlayDefaultMusic already does. Mute is independent, so a muted player still runs its fades silently and ends at the target volume. If the object is destroyed mid-fade, Unity stops its coroutines. GetMusicVolume reports the in-between level during a fade, and I think that is the honest answer. Because the loops use unscaled time, a fade runs at the same speed while the game is paused.

A test should pin down the zero-duration path. FadeToCustomMusic(other, 0) should leave musicPlayer playing "other" at the volume it had before. FadeOutMusic(0) should leave the music stopped with the volume unchanged. Calling SetMusicVolume after starting a longer fade should leave exactly the set value, with no later frame changing it. A play-mode test stepping frames could check that the volume after a full fade lands on the original level, not slightly below it.

@@ -5,7 +5,8 @@
  * SceneSounds and records the saved music volume as the reset value. It then starts looping
  * default music unless auto-play is off. The voice and sfx channels have play, one-shot,
  * start-looping and stop helpers, and each stop also clears the clip. The delayed one-shots run as
- * coroutines on this object.
+ * coroutines on this object. Music can also be faded out, or faded over to another track, over a
+ * given duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     /// </summary>
     private float primaryMusicVolume = 1f;
 
+    /// <summary>
+    /// The music fade currently running, if any. Direct music calls stop it so it does not keep
+    /// overwriting the volume they set.
+    /// </summary>
+    private Coroutine musicFade = null;
+
+    /// <summary>
+    /// The volume a running fade returns to. Only meaningful while musicFade is not null.
+    /// </summary>
+    private float musicFadeVolume = 1f;
+
     public bool needToAutoPlayMusic = true;
 
     public static AudioPlayer instance = null;
@@ -381,21 +393,115 @@
     /// </summary>
     public void PlayCustomMusic(AudioClip audioClip)
     {
+        StopMusicFade();
         musicPlayer.clip = audioClip;
         musicPlayer.Play();
     }
 
 	public void PlayDefaultMusic()
 	{
+		StopMusicFade();
 		musicPlayer.clip = defaultMusic;
 		musicPlayer.Play();
 	}
 
     /// <summary>
+    /// Fades the current music out over the first half of duration (real time), switches to
+    /// audioClip and fades back in to the previous volume over the second half. If no music is
+    /// playing, only the fade-in runs, over the whole duration. A duration of 0 or less switches at once.
+    /// </summary>
+    public void FadeToCustomMusic(AudioClip audioClip, float duration)
+    {
+        StartMusicFade(audioClip, duration, true);
+    }
+
+    public void FadeToDefaultMusic(float duration)
+    {
+        StartMusicFade(defaultMusic, duration, true);
+    }
+
+    /// <summary>
+    /// Fades the music out over duration and stops it, then puts the volume back so a later play
+    /// is audible.
+    /// </summary>
+    public void FadeOutMusic(float duration)
+    {
+        StartMusicFade(null, duration, false);
+    }
+
+    private void StartMusicFade(AudioClip audioClip, float duration, bool playAfter)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        else
+        {
+            musicFadeVolume = musicPlayer.volume;
+        }
+
+        if (duration <= 0 || (!playAfter && !musicPlayer.isPlaying))
+        {
+            SwitchMusic(audioClip, playAfter);
+            musicPlayer.volume = musicFadeVolume;
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeMusic(audioClip, duration, playAfter));
+    }
+
+    private IEnumerator FadeMusic(AudioClip audioClip, float duration, bool playAfter)
+    {
+        float fadeOutTime = 0;
+        if (musicPlayer.isPlaying)
+        {
+            fadeOutTime = playAfter ? duration / 2 : duration;
+        }
+
+        float startVolume = musicPlayer.volume;
+        for (float elapsed = 0; elapsed < fadeOutTime; elapsed += Time.unscaledDeltaTime)
+        {
+            musicPlayer.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeOutTime);
+            yield return null;
+        }
+
+        SwitchMusic(audioClip, playAfter);
+
+        if (playAfter)
+        {
+            float fadeInTime = duration - fadeOutTime;
+            for (float elapsed = 0; elapsed < fadeInTime; elapsed += Time.unscaledDeltaTime)
+            {
+                musicPlayer.volume = Mathf.Lerp(0, musicFadeVolume, elapsed / fadeInTime);
+                yield return null;
+            }
+        }
+
+        musicPlayer.volume = musicFadeVolume;
+        musicFade = null;
+    }
+
+    private void SwitchMusic(AudioClip audioClip, bool playAfter)
+    {
+        if (playAfter)
+        {
+            musicPlayer.clip = audioClip;
+            musicPlayer.Play();
+        }
+        else
+        {
+            musicPlayer.Stop();
+        }
+    }
+
+    /// <summary>
     /// Not saved to PlayerPrefs, and it does not change the value ResetMusicVolume restores.
+    /// It also cancels a running music fade.
     /// </summary>
     public void SetMusicVolume(float newVolume)
     {
+        StopMusicFade();
         musicPlayer.volume = newVolume;
     }
 
@@ -406,6 +512,20 @@
 
     public void ResetMusicVolume()
 	{
+		StopMusicFade();
 		musicPlayer.volume = primaryMusicVolume;
 	}
+
+    /// <summary>
+    /// Cancels a running fade and puts the volume back to where the fade would have returned it.
+    /// </summary>
+    private void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            musicPlayer.volume = musicFadeVolume;
+        }
+    }
 }
